The five document links on this page always look and behave as if a document stands behind them. When the session value for a link is missing or blank, the link still shows its hover image and is clickable, and the click sends the user to the bare "../d$$/" folder instead of a document. Links without a document should appear inactive, keeping their image but with no hover swap and no click. A click that arrives anyway, for example from a page left open after the session changed, should show a short message instead of redirecting. Links that have a document must work and look exactly as they do now.

Page_Load sets the Text of lnkdflu, lnknorm, lnkman1, lnkman2 and lnkman3 on every request. Each one gets a hand-written img tag pointing into "../$di/$def/$bot/", with onmouseover and onmouseout attributes that swap to the "-over" file. None of this depends on the session. Each click handler then builds "../d$$/" plus string.Format("{0}", Session[...]) for its own key (VG_dflu, VG_norm, VG_man1, VG_man2, VG_man3) and redirects. The comment in lnkdflu_Click already admits the weak spot: a missing session value leaves only the prefix, so the user is redirected to a directory rather than a document, and the same holds for the other four links.

So the page offers five buttons whether or not there is anything behind them. The image, the hover effect and the click all suggest a working link, and the user only finds out after the redirect. The state the page needs is already in the session on every request, so the page can decide per link whether it is usable before rendering it.

The rendering side is five near-identical string literals, each repeating the folder path three times and the image name three times. If I added a per-link session check inline, each of those five lines would grow into an if/else with two more long literals. Instead I fold the image building into one helper that takes the LinkButton, the image base name and the session key. It builds the path from a single folder constant, checks the session value, and sets both Text and Enabled. Page_Load then becomes five short calls. The controls have a Text property and Click handlers with EventArgs, so they are probably LinkButtons declared by the markup, and I type the helper parameter that way. Enabled comes from WebControl, and System.Web.UI.WebControls is already imported, so no new using is needed.

For a link that has a document, the markup must stay byte for byte what it is today. That means `<img src="` + path + `.png"  border="0" onmouseover='src="` + path + `-over.png"' onmouseout='src="` + path + `.png"'/>`, with the double space before border kept. Concatenating G_DirBoton and the image name reproduces each of the five current strings exactly. For a link without a document I render the plain image with the same src and border but without the hover attributes, and I set Enabled to false. I also set Enabled back to true on the working path explicitly, so the state never depends on what viewstate carried over from an earlier request.

I considered setting Visible to false on links without a document. That would shift the layout of whatever table or row the buttons sit in, and the user would lose the cue that the document exists in principle. A disabled LinkButton renders without a usable href, so it cannot post back, and the image stays in place. That is closer to "inactive" than "gone".

The click side is five handlers that differ only in the session key. They keep their names, because the markup probably wires OnClick to them. Their bodies become a single call to a shared routine that reads the session value, checks it and either redirects or writes a message. The session read goes through one small helper so that the render-time check and the click-time check use exactly the same expression. That expression is still string.Format("{0}", Session[key]), so a null entry still turns into an empty string without throwing.

What counts as "no document" needs a decision. Null and empty obviously do. A value made only of spaces would also produce a useless URL, "../d$$/ " or similar, so I test the trimmed value for length zero. I do not trim the value that goes into the redirect, though. A value with stray spaces around a real name redirects exactly as before, and only all-blank values change behaviour.

The click-time guard is still needed even though disabled links cannot be clicked normally. Page_Load runs on every request before the click event. Suppose a user has the page open with a working link and the session value disappears, through a timeout or another page clearing it. The next click posts back, Page_Load renders that link as disabled, and then the event may still be raised for the control. With the guard, the handler sees the blank value, writes "Error: documento no disponible" into lbltem and returns without redirecting. That text follows the "Error: ..." pattern the query methods already use in the same label. lbltem is shared with the query errors, but those only run on the first request, so on a postback the two do not collide.

Two examples. Say Session["VG_man2"] is null. Today lnkman2 shows Boton-Manual-2.png with the hover swap, and a click redirects to "../d$$/". With the change, lnkman2 shows the same Boton-Manual-2.png with no onmouseover or onmouseout and Enabled false. A click that still arrives leaves the user on the page with the message in lbltem. Now say Session["VG_dflu"] holds "flujo.pdf". Before and after, lnkdflu shows the identical hover markup, is enabled, and a click redirects to "../d$$/flujo.pdf".

Other pages simply redirect to this page by name, and nothing about its URL, its query-based labels or LX_body changes, so those callers keep getting the same page. The three query methods, the fields lblrecon, lblsistem and LX_body, the IsPostBack block and DataBind are untouched. The session fields L_nusr, L_cusr and L_cses are still copied on every request as before.

Some comments become false and need mending. The file header says every request sets the link images and every click redirects. It now has to say that links whose session value is blank are disabled and that such a click shows a message in lbltem. The Page_Load comment about the hover swap must say that the swap applies only to enabled links. The comment in lnkdflu_Click about the bare prefix goes away, since that case no longer redirects.

A test should pin four things. First, for each of the five links with a non-blank session value, Text equals today's exact string and Enabled is true. Second, with a null, empty or all-space value, Text has no onmouseover and Enabled is false. Third, the handler with a blank value does not redirect and sets lbltem to the new message. Fourth, a value such as " a.pdf " still redirects to "../d$$/ a.pdf " unchanged. It should also cover a postback where the session entry vanished between requests and confirm that the link comes back disabled.

@@ -1,10 +1,11 @@
 /*
- * Shows five image links and text from the database. Every request sets the link images and copies
+ * Shows five image links and text from the database. Every request sets the link images, disabling
+ * each link whose session value is blank, and copies
  * three session values into fields. The first request also runs three queries that fill lblrecon,
  * lblsistem and LX_body. A1_LeeNombre and K0_body share one connection and hand their results back
  * through fields, so each result must be copied out before the next call overwrites it. Each link
- * click redirects to a path built from a session value, and query errors show in lbltem instead of
- * being thrown.
+ * click redirects to a path built from a session value, or shows a message in lbltem when that value
+ * is blank, and query errors show in lbltem instead of being thrown.
  */
 using System;
 using System.Configuration;
@@ -33,15 +34,17 @@
     private string L_cusr = "";
     private string L_cses = "";
     public string LX_body = "";
+    private const string G_DirBoton = "../$di/$def/$bot/";
     protected void Page_Load(object sender, EventArgs e)
     {
-        // This sits outside the IsPostBack check, so it runs on every request; each image swaps to
-        // its -over file on mouse over and back on mouse out.
-        lnkdflu.Text = "<img src=\"../$di/$def/$bot/Boton-Diagrama-de-Flujo.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Diagrama-de-Flujo-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Diagrama-de-Flujo.png\"'/>";
-        lnknorm.Text = "<img src=\"../$di/$def/$bot/Boton-Normatividad.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Normatividad-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Normatividad.png\"'/>";
-        lnkman1.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-1.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-1-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-1.png\"'/>";
-        lnkman2.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-2.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-2-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-2.png\"'/>";
-        lnkman3.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-3.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-3-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-3.png\"'/>";
+        // This sits outside the IsPostBack check, so it runs on every request and follows the
+        // current session; an enabled image swaps to its -over file on mouse over and back on
+        // mouse out, while a link without a document shows the plain image and is disabled.
+        A2_Boton(lnkdflu, "Boton-Diagrama-de-Flujo", "VG_dflu");
+        A2_Boton(lnknorm, "Boton-Normatividad", "VG_norm");
+        A2_Boton(lnkman1, "Boton-Manual-1", "VG_man1");
+        A2_Boton(lnkman2, "Boton-Manual-2", "VG_man2");
+        A2_Boton(lnkman3, "Boton-Manual-3", "VG_man3");
         // string.Format turns a missing (null) session entry into an empty string rather than
         // throwing.
         L_nusr = string.Format("{0}", Session["SG_nusr"]);
@@ -60,6 +63,23 @@
             this.DataBind();
         }
 
+    }
+
+    /// <summary>
+    /// Sets the image of a document link. A blank session value means there is no document, so the
+    /// link gets the plain image without hover and is disabled.
+    /// </summary>
+    protected void A2_Boton(LinkButton boton, string imagen, string variable)
+    {
+        string ruta = G_DirBoton + imagen;
+        if (A3_Documento(variable).Trim().Length == 0)
+        {
+            boton.Text = "<img src=\"" + ruta + ".png\"  border=\"0\"/>";
+            boton.Enabled = false;
+            return;
+        }
+        boton.Text = "<img src=\"" + ruta + ".png\"  border=\"0\" onmouseover='src=\"" + ruta + "-over.png\"' onmouseout='src=\"" + ruta + ".png\"'/>";
+        boton.Enabled = true;
     }
 
     protected void Y0_Seg(string instruccionSQL)
@@ -113,29 +133,46 @@
     }
     protected void lnkdflu_Click(object sender, EventArgs e)
     {
-        // A missing session value leaves only the prefix "../d$$/"; the same holds for the other
-        // four links.
-        string url = "../d$$/" + string.Format("{0}", Session["VG_dflu"]);
-        Response.Redirect(url);
+        A4_Abre("VG_dflu");
     }
     protected void lnknorm_Click(object sender, EventArgs e)
     {
-        string url = "../d$$/" + string.Format("{0}", Session["VG_norm"]);
-        Response.Redirect(url);
+        A4_Abre("VG_norm");
     }
     protected void lnkman1_Click(object sender, EventArgs e)
     {
-        string url = "../d$$/" + string.Format("{0}", Session["VG_man1"]);
-        Response.Redirect(url);
+        A4_Abre("VG_man1");
     }
     protected void lnkman2_Click(object sender, EventArgs e)
     {
-        string url = "../d$$/" + string.Format("{0}", Session["VG_man2"]);
-        Response.Redirect(url);
+        A4_Abre("VG_man2");
     }
     protected void lnkman3_Click(object sender, EventArgs e)
     {
-        string url = "../d$$/" + string.Format("{0}", Session["VG_man3"]);
+        A4_Abre("VG_man3");
+    }
+
+    /// <summary>
+    /// Reads a document name from the session; a missing entry gives an empty string.
+    /// </summary>
+    private string A3_Documento(string variable)
+    {
+        return string.Format("{0}", Session[variable]);
+    }
+
+    /// <summary>
+    /// Redirects to the document named by the session value. A blank value (for example after the
+    /// session changed while the page stayed open) shows a message in lbltem and does not redirect.
+    /// </summary>
+    protected void A4_Abre(string variable)
+    {
+        string documento = A3_Documento(variable);
+        if (documento.Trim().Length == 0)
+        {
+            lbltem.Text = "Error: documento no disponible";
+            return;
+        }
+        string url = "../d$$/" + documento;
         Response.Redirect(url);
     }
 
